The stand-in server helper for the Downloader tests gives little help when its own setup goes wrong. If something is already listening on the fixed port, such as a server left behind by an aborted run, the readiness check succeeds against that listener and the tests quietly use the wrong data. If python3 is missing, or the server script exits or never starts listening, the tests go on anyway and fail later in confusing places. A server that dies partway through a run is just as silent. Such failures should stop the test at once with a clear message that includes the server's own output, and should leave no temp folder behind.

Today the constructor creates a fresh temp folder, copies the stub data into it, applies the optional change and starts server.py with Process.Start, passing the hard-coded port 18080. It then tries up to 50 times, 100 ms apart, to open a TcpClient to 127.0.0.1:18080 and returns on the first success. If none succeeds it returns anyway, as its own comment says. Nothing in that loop looks at the process it just started. The probe only asks whether anything answers on the port, not whether our server does.

That is the root of the problem. If a server from an earlier, aborted run is still holding 18080, the new python process cannot bind and probably exits at once. The first probe still connects, to the old server, and the constructor returns. That old server serves an earlier copy of the data, or a deleted one, and writes its log somewhere else. So the Downloader runs against the wrong files, Requests reads an empty or missing log and returns an empty list, and an assertion such as Assert.Single on the statistics requests fails with a message that has nothing to do with the real cause.

The second weakness is the case where our own server never comes up. If python3 is not installed, Process.Start throws and the data folder stays in the temp directory, because the constructor never finishes and Dispose never runs. If server.py itself fails, for example because of a bad argument, the loop waits about five seconds, returns, and the test runs the Downloader against no server at all. Its traceback goes to the test runner's console, if anywhere, and is lost in the noise. Then Dispose calls process.Kill on a process that has already exited. I expect that to throw, probably an InvalidOperationException. Inside a using block an exception from Dispose replaces whatever the test body threw, so even the confusing failure gets hidden.

Third, a server that crashes during RunQuiet shows up only indirectly, as missing downloads or missing requests.

I want the constructor to either hand back a server that is really ours and really listening, or throw a clear exception and clean up after itself. I keep the port at 18080 because the Downloader's config names it and the tests cannot change that. I do name it with a constant so the probe, the command line and the messages cannot drift apart. Parallelization stays off for the same reason.

The first step is a port check before anything else happens. If 127.0.0.1 on the port already accepts a connection, the constructor throws an InvalidOperationException saying the port is in use and that an earlier server may still be running. Doing this before the folder is created means that failure leaves nothing behind. The probe that this check and the wait loop share becomes one small helper that returns whether a connection succeeded.

Next, the server's output has to be captured so it can be reported. I build the Process myself with RedirectStandardOutput and RedirectStandardError set, and attach one handler to both data events. The handler appends each line to a StringBuilder under a lock, since the events arrive on pool threads. After Start I begin the asynchronous reads on both streams. Reading both streams is necessary, because with a redirected stream that nobody reads, a chatty server could block on a full pipe. I also pass -u to python3 so its stdout is not held back in a buffer when the process dies. The script path, port, data folder and log path are passed exactly as today, so the server's protocol and log format stay as they are.

The wait loop keeps its 50 tries and 100 ms sleeps, but each round first asks whether the process has exited. If it has, the constructor waits for exit so the output readers drain, then fails with the exit code and the captured output. If the loop runs out, the server is stopped and the constructor fails with a message that the port did not accept connections in about five seconds. A Win32Exception from Start is turned into the same kind of failure, with the original kept as the inner exception. All three paths go through one private method that reads the output text, disposes the process, deletes the folder and throws. I chose InvalidOperationException rather than an xunit assertion here because the constructor is a setup step, not a check. The `using(new StandInServer())` form that some tests use gets an ordinary exception either way.

Stopping the server moves into its own method that calls Kill, ignores the InvalidOperationException that comes when the process has already exited, and then waits for exit. Dispose uses it, then deletes the folder as before and disposes the process. The comment about waiting before the delete stays true. A server that died mid-test no longer makes Dispose throw and hide the real failure.

For RunQuiet I add one check after the Downloader has exited. If the server process is gone by then, I wait for its output to drain and fail the test with its exit code and output. I use Assert.True with false and a message rather than Assert.Fail, because I cannot be sure the xunit version here has Assert.Fail. This only adds a failure in a case that is already broken. Every test that passes today with a healthy server gets the same exit code back. The doc comment on RunQuiet gets a clause about this, and the header comment gets a sentence about the new failure behavior.

Two examples. Suppose a stale server holds 18080 and a test does `new StandInServer()` and then RunQuiet. Today the first probe connects to the stale server, the constructor returns, and Requests later gives an empty list, so Assert.Single fails with "collection was empty". With the new lines the constructor throws "Port 18080 is already in use; a stand-in server from an earlier run may still be running." before any folder exists. Now suppose server.py exits with code 2 on startup. Today the test waits about five seconds, runs the Downloader against nothing, and then Kill probably throws in Dispose. With the new lines the next probe round sees HasExited, and the exception reads "Stand-in server exited with code 2 before accepting connections on port 18080. Server output:" followed by the traceback. No temp folder is left behind in either case.

Some edge cases. The process can exit between the HasExited check and Kill, which is why the stop method catches instead of checking first. Output text is read under the same lock the handlers use. ExitCode is read before the process is disposed, because it is part of the message argument. A test should pin down the port-in-use path by holding a TcpListener on the port and checking that the constructor throws and creates no folder. It should also check that the existing tests still pass unchanged against a healthy server.

@@ -3,15 +3,19 @@
  * temporary folder and logging each request as a JSON line in that folder. RunQuiet then runs
  * Downloader.exe under mono with further folders inside it, Requests parses the request log into
  * form fields, and Dispose stops the server and deletes the folder. Every instance uses the same
- * port, so test parallelization is turned off for the whole assembly.
+ * port, so test parallelization is turned off for the whole assembly. The constructor refuses a
+ * port that is already taken, and throws with the server's output, after deleting the folder, if
+ * the server cannot start, exits or never accepts connections.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -30,16 +34,34 @@
         /// </summary>
         private static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
+        /// <summary>
+        /// The port that Downloader.exe.config names; the Downloader cannot be pointed elsewhere.
+        /// </summary>
+        private const int Port = 18080;
+
         private readonly string requestLog;
         private readonly Process process;
 
         /// <summary>
+        /// Everything the server writes to stdout and stderr, for failure messages.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
         /// A new GUID per instance, so each server gets its own empty folder.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "downloader-test-" + Guid.NewGuid().ToString("N"));
 
         public StandInServer(Action<string> changeData = null)
         {
+            // A listener already on the port, such as a server left behind by an aborted run, would
+            // answer the readiness check below and serve the wrong data, so it is refused up front,
+            // before the folder exists.
+            if(PortAcceptsConnections())
+            {
+                throw new InvalidOperationException($"Port {Port} is already in use; a stand-in server from an earlier run may still be running.");
+            }
+
             string data = Path.Combine(Folder, "data");
             Directory.CreateDirectory(data);
             foreach(string file in Directory.GetFiles(Path.Combine(Root, "stubs", "data")))
@@ -51,22 +73,56 @@
             changeData?.Invoke(data);
 
             requestLog = Path.Combine(Folder, "requests.log");
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "server.py")}\" 18080 \"{data}\" \"{requestLog}\"") { UseShellExecute = false });
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"-u \"{Path.Combine(Root, "stubs", "server.py")}\" {Port} \"{data}\" \"{requestLog}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if(e.Data != null)
+                {
+                    lock(output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            try
+            {
+                process.Start();
+            }
+            catch(Win32Exception e)
+            {
+                Fail("Stand-in server could not be started with python3.", e);
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // Waits until the port accepts a connection, trying 50 times 100 ms apart, about 5
-            // seconds; if it never does, the constructor returns anyway.
+            // seconds, and fails at once if the server exits first.
             for(int i = 0; i < 50; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", 18080).Close();
+                if(process.HasExited)
+                {
+                    // Lets the output readers finish before the output is reported.
+                    process.WaitForExit();
+                    Fail($"Stand-in server exited with code {process.ExitCode} before accepting connections on port {Port}.");
+                }
+                if(PortAcceptsConnections())
+                {
                     return;
                 }
-                catch(SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+                Thread.Sleep(100);
+            }
+            StopServer();
+            Fail($"Stand-in server did not accept connections on port {Port} within about 5 seconds.");
         }
 
         public string PathOf(string name)
@@ -76,7 +132,8 @@
 
         /// <summary>
         /// Runs Downloader.exe, or a copy of it under another name, quietly with the folders below
-        /// Folder as arguments, and returns its exit code.
+        /// Folder as arguments, and returns its exit code; fails the test if the server has exited
+        /// by the time the Downloader does.
         /// </summary>
         public int RunQuiet(string exe = null)
         {
@@ -88,6 +145,12 @@
             {
                 // Two minutes at most; a hung Downloader fails the test instead of blocking it.
                 Xunit.Assert.True(downloader.WaitForExit(120000), "Downloader did not exit.");
+                // A server that died during the run would otherwise only show as missing downloads.
+                if(process.HasExited)
+                {
+                    process.WaitForExit();
+                    Xunit.Assert.True(false, $"Stand-in server exited with code {process.ExitCode} during the run.{ServerOutput()}");
+                }
                 return downloader.ExitCode;
             }
         }
@@ -114,10 +177,56 @@
 
         public void Dispose()
         {
-            process.Kill();
+            StopServer();
+            Directory.Delete(Folder, true);
+            process.Dispose();
+        }
+
+        private static bool PortAcceptsConnections()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", Port).Close();
+                return true;
+            }
+            catch(SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void StopServer()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch(InvalidOperationException)
+            {
+                // The server has already exited.
+            }
             // Waits until the server has exited before its folder is deleted.
             process.WaitForExit();
+        }
+
+        private string ServerOutput()
+        {
+            lock(output)
+            {
+                return output.Length == 0 ? string.Empty : " Server output:" + Environment.NewLine + output;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a constructor that cannot finish, since Dispose never runs then, and
+        /// throws with the server's output appended to the message.
+        /// </summary>
+        private void Fail(string message, Exception inner = null)
+        {
+            string text = message + ServerOutput();
+            process.Dispose();
             Directory.Delete(Folder, true);
+            throw new InvalidOperationException(text, inner);
         }
 
         private static string FindRoot(string folder)
